The retry messages in the constants holder all spell the cost out as "1 Ticket" or "1 ticket", while the price itself lives in `RETRY_PRICE`. Nothing ties the two together. If the retry price changes, every prompt keeps promising one ticket until someone rewrites five strings by hand, and the noun would then need its plural as well.

I want a way to get each retry message worded for the actual ticket price, defaulting to the current retry price. For a price of one the wording must match today's texts exactly, and the existing text constants must stay as they are.

Today the retry price and the retry wording are two unrelated facts. `RETRY_PRICE` is an int const set to 1. Five string consts each bake the number into their text: `TEXT_TRY_AGAIN_COST` says "Retrying costs 1 Ticket \n Try again?", `TEXT_INGAME_RETRY` says "Retrying costs 1 ticket\n Try again?", `TEXT_INGAME_NEXTRACE_RETRY` prefixes that second message with "You have already finished the incoming track!\n", `TEXT_CUP_RETRY_NO_TICKETS` says "Retry costs 1 Ticket \n Not enough tickets!", and `TEXT_CUP_RETRY` says "Retry costs 1 Ticket  \n Try again?". The comment above `RETRY_PRICE` already admits the gap: changing the price leaves those messages unchanged unless they are edited too.

The root cause is a language restriction. A C# const string can only be built from other constant strings. Concatenating an int const into it is not a constant expression, because the int has to be converted to text. So the texts could never have been derived from `RETRY_PRICE` while staying const, and whoever wrote them typed the digit in.

The obvious fix the code seems to invite is to turn those five members into `static readonly` strings built from `RETRY_PRICE`. I don't want that. Every caller of a const has the value copied into it at compile time, and any caller that uses one of these texts where a constant is required would stop compiling. Even where it still compiles, the member's kind changes underneath code I have no reason to touch. Keeping the consts exactly as they are means every current use keeps getting the same string it gets today.

So I keep the consts and give each retry message a static method counterpart that builds the same sentence from a price. The price parameter defaults to `RETRY_PRICE`. A caller that just wants "the message for the current price" passes nothing. A caller that shows a different cost, perhaps a discounted or doubled retry, passes its own number. A default value of `RETRY_PRICE` is legal because it is a compile-time int constant.

I considered a single method taking a format string or a message id. That would mean either another set of ids, next to dialog ids that already overlap between sets, or format strings with placeholders that duplicate the consts anyway. Five small named methods, each sitting right after the group of consts it mirrors, are easier to read and keep the two versions of each sentence side by side for anyone editing one of them.

The shared part is the count and noun. I put that in one private helper next to `RETRY_PRICE`, which takes the price and a flag for capitalisation. The existing texts are not consistent: the try-again and cup messages say "Ticket" with a capital, while both in-game messages say "ticket". I must not normalise that, because for a price of 1 each method has to reproduce its const character for character. The helper appends "s" to the noun for any price other than exactly one, so 0, 2 and 3 all read as plural.

The whitespace has to be preserved the same way. `TEXT_TRY_AGAIN_COST` has a single space before "\n Try again?", and `TEXT_CUP_RETRY_NO_TICKETS` has a space before "\n Not enough tickets!". `TEXT_INGAME_RETRY` has no space before its newline, and `TEXT_CUP_RETRY` has two spaces before its newline. Each method keeps the exact separator of its own const rather than sharing one. Otherwise the layout on screen could shift for price 1 and the equality with the old text would break.

The next-race message is literally the in-game retry message with a prefix. So its method calls the in-game retry method and prepends "You have already finished the incoming track!\n". That way the two can never drift apart, and for price 1 the result is "You have already finished the incoming track!\nRetrying costs 1 ticket\n Try again?", the same as `TEXT_INGAME_NEXTRACE_RETRY`.

Two examples with their values. With no argument, `RETRY_PRICE` is 1 and the try-again method returns "Retrying costs 1 Ticket \n Try again?". That is identical to `TEXT_TRY_AGAIN_COST`, which is what a caller got before and still gets from the const. With a price of 2, the cup retry method returns "Retry costs 2 Tickets  \n Try again?". Before, the only option was the const still reading "Retry costs 1 Ticket  \n Try again?", which would contradict the actual charge. Similarly the in-game retry method at price 3 gives "Retrying costs 3 tickets\n Try again?".

Edge cases. A price of 0 gives "0 Tickets", which reads correctly if a free retry is ever offered. A negative price is not a meaningful cost. The helper simply prints it with the plural noun rather than inventing a clamp, because silently changing the number shown to the player would hide a caller's bug instead of surfacing it. The int-to-text conversion uses plain concatenation. For whole numbers this produces plain digits with no grouping, matching the bare "1" in the consts.

The file's header comment also becomes false. It says nothing is computed at runtime beyond creating the static arrays. After this, the class also builds message strings when these methods are called, so I reword that sentence to mention the retry message builders. The comment above `RETRY_PRICE` should stop implying there is no alternative. It now says the consts still hard-code 1, while the new methods follow a price that defaults to `RETRY_PRICE` and match the consts exactly at a price of one.

Nothing else in the class needs to change. No member is renamed or retyped. The dialog ids, leaderboard indexes, menu indexes and key names used elsewhere in the program, for instance `KEY_TUTORIAL_DONE` in the UI manager and the dialog ids in the track editor's switch, are untouched, so those switch labels keep compiling. Moving callers over from the consts to the methods is a separate step, done wherever a screen wants the live price. It is not forced here.

A test should pin down two things. First, with no argument each of the five methods returns a string equal to its const counterpart, which guards the exact spacing and capitalisation and fails loudly if someone edits one side only. Second, for a price of 2 the noun is plural in the right case, "2 Tickets" in the try-again and both cup messages and "2 tickets" in the two in-game messages, and the next-race message still starts with the "incoming track" sentence followed by the in-game retry text.

@@ -3,8 +3,9 @@
  * language codes, menu, leaderboard and dialog indexes, car codes, stat maxima, UI and reward
  * text, shop tiers and analytics category names. Most members are const, whose values are copied
  * into the code that uses them at compile time. A few are static arrays or static properties
- * instead. Nothing here is computed at runtime beyond creating those arrays when the class is
- * first used.
+ * instead, and a handful of static methods build the retry messages from a ticket price. Apart
+ * from those messages, nothing here is computed at runtime beyond creating those arrays when the
+ * class is first used.
  */
 using UnityEngine;
 
@@ -127,11 +128,25 @@
 	public const string UPGRADE_TURNSPEED = "CoinExplosionTurnSpeed";
 
 	/// <summary>
-	/// The retry texts below write the ticket cost out as 1 rather than building it from
-	/// RETRY_PRICE, so changing the price leaves those messages unchanged unless they are edited
-	/// too.
+	/// The retry texts below are const, so they write the ticket cost out as 1 rather than building
+	/// it from RETRY_PRICE, and changing the price leaves them unchanged. Each of them has a static
+	/// method next to it that builds the same message from a price, defaulting to RETRY_PRICE; for
+	/// a price of 1 each method returns exactly the text of its const counterpart.
 	/// </summary>
 	public const int RETRY_PRICE = 1;
+
+	/// <summary>
+	/// Builds the count and noun of a ticket cost, such as "1 Ticket" or "3 tickets". The noun is
+	/// singular only for exactly one ticket. capitalized picks "Ticket" over "ticket" so that each
+	/// retry message keeps the case its const text uses.
+	/// </summary>
+	private static string TicketCost(int price, bool capitalized) {
+		string noun = capitalized ? "Ticket" : "ticket";
+		if (price != 1) {
+			noun += "s";
+		}
+		return price + " " + noun;
+	}
 
 	/// <summary>
 	/// Dialog ids 0 to 7 form one set; the cup dialog values 1 and 3 that follow reuse numbers from
@@ -165,9 +180,33 @@
 
 	public const string TEXT_TRY_AGAIN_COST = "Retrying costs 1 Ticket \n Try again?";
 
+	/// <summary>
+	/// TEXT_TRY_AGAIN_COST worded for the given price, for example
+	/// "Retrying costs 2 Tickets \n Try again?" for a price of 2.
+	/// </summary>
+	public static string TryAgainCostText(int price = RETRY_PRICE) {
+		return "Retrying costs " + TicketCost(price, true) + " \n Try again?";
+	}
+
 	public const string TEXT_INGAME_NO_TICKETS = "Not enough tickets!";
 	public const string TEXT_INGAME_RETRY = "Retrying costs 1 ticket\n Try again?";
 	public const string TEXT_INGAME_NEXTRACE_RETRY = "You have already finished the incoming track!\nRetrying costs 1 ticket\n Try again?";
+
+	/// <summary>
+	/// TEXT_INGAME_RETRY worded for the given price, for example
+	/// "Retrying costs 2 tickets\n Try again?" for a price of 2.
+	/// </summary>
+	public static string IngameRetryText(int price = RETRY_PRICE) {
+		return "Retrying costs " + TicketCost(price, false) + "\n Try again?";
+	}
+
+	/// <summary>
+	/// TEXT_INGAME_NEXTRACE_RETRY worded for the given price: the incoming track notice followed by
+	/// the in-game retry message for that price.
+	/// </summary>
+	public static string IngameNextRaceRetryText(int price = RETRY_PRICE) {
+		return "You have already finished the incoming track!\n" + IngameRetryText(price);
+	}
 	public const string TEXT_INGAME_LASTTRACK_TIMEATTACK = "That was the last track!";
 	public const string TEXT_INGAME_LASTTRACK_CUP = "That was the last track!";
 
@@ -197,6 +236,22 @@
 	public const string TEXT_CUP_BESTOTAL = "best laps don't matter here, only your TOTAL race time!";
 	public const string TEXT_CUP_RETRY_NO_TICKETS = "Retry costs 1 Ticket \n Not enough tickets!";
 	public const string TEXT_CUP_RETRY = "Retry costs 1 Ticket  \n Try again?";
+
+	/// <summary>
+	/// TEXT_CUP_RETRY_NO_TICKETS worded for the given price, for example
+	/// "Retry costs 2 Tickets \n Not enough tickets!" for a price of 2.
+	/// </summary>
+	public static string CupRetryNoTicketsText(int price = RETRY_PRICE) {
+		return "Retry costs " + TicketCost(price, true) + " \n Not enough tickets!";
+	}
+
+	/// <summary>
+	/// TEXT_CUP_RETRY worded for the given price, keeping its two spaces before the line break, for
+	/// example "Retry costs 2 Tickets  \n Try again?" for a price of 2.
+	/// </summary>
+	public static string CupRetryText(int price = RETRY_PRICE) {
+		return "Retry costs " + TicketCost(price, true) + "  \n Try again?";
+	}
 	public const string HOLIDAY_CUP = "WELCOME TO THE 2015 HOLIDAY CUP \n  WINNER WILL BE CROWNED KING OF BFS 2015 \n\n\n REMEMBER, YOU'RE RACING IN TOTAL TIME! \n\n GOOD LUCK!";
 	
 	public const string LINE = "-" ;
